When the customer of a till document changes, the document's tariff is always replaced by the default one, even when the prices were already agreed and only the customer needs correcting. Callers should be able to ask for the current tariff to be kept, either for a single change or for every change while the document is loaded. The confirmation question should then say which tariff stays. A document without a tariff still gets the default one. The choice goes back to off when the header is reset and is carried over when a header is cloned. Callers that ask for nothing see no difference.

The customer change on this header ends with an unconditional call to _Cargar_Tarifa_Defecto(true, false). Before it, _Banc_Cli is set to zero and the base version of the change runs with its message switched off. Whatever tariff the document had when the method was entered plays no part in that ending, and the method offers nothing that would let a caller say otherwise. Its only switch, tlPresentarMensaje, decides whether a question is asked.

That is right when the new customer really brings new conditions. It is awkward when a sale was started under the wrong customer and the prices have already been settled. The caller then has to remember the tariff, make the change and put the tariff back by hand, after the default has already been loaded. The header is the better place for this, because it is the one that decides to load the default tariff.

The method is an override, so its two parameters are fixed by the base, and code that works with the header through the base type can only pass those two. Adding a third optional parameter to the override itself is therefore not open to me. I keep the choice as state on the header instead, in a property called _Conservar_Tarifa that starts as false. Any path that reaches the change, including one that knows only the two-argument form, then respects it.

State alone is clumsy for someone who wants the tariff kept once, since they would have to switch it on and remember to switch it off. So I also add a three-argument form of _Cambiar_Caracteristicas_Cliente. It notes the present setting, applies the one it is given, calls the two-argument method and restores the earlier setting in a finally block, so an exception during the change does not leave the option switched on. All three arguments are required, so existing calls with one or two arguments cannot bind to it. The inner call is virtual, which matters because obveVanCabFRA derives from this class and probably has customer-change behaviour of its own that should still run.

The tariff to keep has to be read on entry, before the base applies the new customer. A small helper returns it, or an empty string when the option is off or the tariff is null or blank. Having one string carry both the decision and the value means the question and the final step cannot disagree. It also settles the blank case: a document with no tariff has nothing worth keeping, and leaving it without one would be worse than today's result, so it falls through to the default load.

At the end there are two branches. With nothing to keep, _Cargar_Tarifa_Defecto(true, false) runs exactly as it does now, still after the base change. With a tariff to keep, that call is skipped and the remembered value is written to _cTarifa. Skipping alone might be enough, but the base could touch the tariff while applying the customer, and the promise is that the document comes out with the tariff it went in with. I write the field, as the reset and the clone do. Whether the base ever stores a different tariff on its own account still has to be checked, because a field assignment would not undo something already saved.

Take a document with tariff "02" and a new customer whose default is "01". Under the present lines the tariff loader always runs, so the document should end up on "01". With the option on, the helper returns "02", the loader is not called, and _cTarifa holds "02" when the method returns. With the option off the helper returns an empty string, and the outcome is the same as today.

Now take a document whose tariff is an empty string, with the option on. The helper sees the blank value and returns an empty string, so its length is zero and the default tariff is loaded. The question also gains no extra line, which is correct, since no tariff is being kept.

The question deserves care because the user answers it without seeing the option. Today the text asks whether to change the characteristics of the document and, in most flavours, adds a line about the seller, payment method, instalments and early payment discount. When a tariff is going to be kept I append one more line naming it, so for "02" it ends with "Se mantendrá la tarifa actual del documento: 02". This sits outside the flavour condition, as the tariff is kept in every flavour. Without the option the text is unchanged, and answering No still returns false before anything is altered.

The option belongs to the document, not to the header object for its whole life. _DescargarDatos therefore sets it back to false next to the tariff it refers to, so that reusing a header for another sale does not silently hold on to a tariff. A caller that wants it for a loaded document has to set it after that reset. In _Clonar I copy it beside _cTarifa, so a clone treats its next customer change the way its source would.

I leave the bank alone. It is cleared before the base change, and a bank chosen for one customer makes no sense for another, so the option covers the tariff only and its name says so. The returned value also stays what the base change reports in both branches, because keeping a tariff is not a failure.

Tests should pin down that with the option off the default tariff is still loaded after the base change, and that with it on a document on "02" stays on "02". They should cover the blank tariff, the additional line in the question, and a No answer leaving the tariff untouched. For the three-argument form, the earlier setting must be back afterwards, also when the change throws. A last pair should check that resetting clears the option and that cloning carries it across.

@@ -2,7 +2,8 @@
  * Extends a sales document header with till-specific state. Loading runs the base load and then
  * the till-specific load. Resetting clears the till fields before the base reset. Cloning copies
  * those fields from another header of the same type. Changing customer can ask for confirmation
- * first, then resets the bank, applies the base change and reloads the default tariff.
+ * first, then resets the bank, applies the base change and reloads the default tariff, unless the
+ * header has been told to keep the tariff it already has.
  */
 using brinoria.cliente;
 using static brinoria.docsven.Docsven;
@@ -24,6 +25,8 @@
 	public override bool _DescargarDatos()
 	{
 		_cTarifa = string.Empty;
+		// Keeping the tariff is a choice made for one document, so it does not outlive it.
+		_lConservar_Tarifa = false;
 		_Caja = string.Empty;
 		_Aparcado = false;
 		_ImpAparcad = decimal.Zero;
@@ -68,8 +71,53 @@
 		return base._DescargarDatos();
 	}
 
+	// Whether a change of customer leaves the tariff of the document as it is. Off by default: the
+	// default tariff is then loaded after the change.
+	private bool _lConservar_Tarifa = false;
+
+	public bool _Conservar_Tarifa
+	{
+		get
+		{
+			return _lConservar_Tarifa;
+		}
+		set
+		{
+			_lConservar_Tarifa = value;
+		}
+	}
+
+	// Tariff that a change of customer has to keep, or an empty string when the default one has to
+	// be loaded because the option is off or the document has no tariff.
+	private string _Tarifa_A_Conservar()
+	{
+		if (!_lConservar_Tarifa || string.IsNullOrWhiteSpace(_Tarifa))
+		{
+			return string.Empty;
+		}
+		return _Tarifa;
+	}
+
+	// Same change of customer, with the tariff option applied to this call only.
+	public bool _Cambiar_Caracteristicas_Cliente(Cliente toClienteNuevo, bool tlPresentarMensaje, bool tlConservarTarifa)
+	{
+		bool lConservarAnterior = _lConservar_Tarifa;
+		_lConservar_Tarifa = tlConservarTarifa;
+		try
+		{
+			// Virtual call, so a derived header still applies its own change.
+			return _Cambiar_Caracteristicas_Cliente(toClienteNuevo, tlPresentarMensaje);
+		}
+		finally
+		{
+			_lConservar_Tarifa = lConservarAnterior;
+		}
+	}
+
 	public override bool _Cambiar_Caracteristicas_Cliente(Cliente toClienteNuevo, bool tlPresentarMensaje = true)
 	{
+		// Read before anything changes; empty means that the default tariff is loaded at the end.
+		string cTarifaConservar = _Tarifa_A_Conservar();
 		if (tlPresentarMensaje)
 		{
 			string str = _oDocVentaRef._FormDocumento?._Pantalla;
@@ -78,6 +126,11 @@
 			if (brinoria.@global.EW_GLOBAL._SaborCallevan != brinoria.@global.EW_GLOBAL.SaboresCallevan.AsesorContable)
 			{
 				Text = Text + Environment.NewLine + "Se asignará el vendedor, la forma de pago, giros y pronto pago del nuevo cliente";
+			}
+			// The user has to know before answering that the tariff will not change.
+			if (cTarifaConservar.Length > 0)
+			{
+				Text = Text + Environment.NewLine + "Se mantendrá la tarifa actual del documento: " + cTarifaConservar.Trim();
 			}
 			// Answering No aborts with no change to the document; Yes is the default button.
 			if ((DialogResult)_oDocVentaRef._MessageBox(Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, brinoria.functions.FUNCTIONS._MessageBoxAutomatico(str, _UserKey)) == DialogResult.No)
@@ -89,8 +142,16 @@
 		// question is not asked twice.
 		_Banc_Cli = 0;
 		bool result = base._Cambiar_Caracteristicas_Cliente(toClienteNuevo, tlPresentarMensaje: false);
-		// The default tariff is reloaded only after the base has applied the new customer.
-		_Cargar_Tarifa_Defecto(true, false);
+		if (cTarifaConservar.Length > 0)
+		{
+			// Put back in case the base touched the tariff while applying the new customer.
+			_cTarifa = cTarifaConservar;
+		}
+		else
+		{
+			// The default tariff is reloaded only after the base has applied the new customer.
+			_Cargar_Tarifa_Defecto(true, false);
+		}
 		return result;
 	}
 
@@ -103,6 +164,7 @@
 		_nArqueo = obveVanCabTPV._Arqueo;
 		_nTipo_Doc = obveVanCabTPV._Tipo_Doc;
 		_cTarifa = obveVanCabTPV._Tarifa;
+		_lConservar_Tarifa = obveVanCabTPV._Conservar_Tarifa;
 		_nImpAparcad = obveVanCabTPV._ImpAparcad;
 		_Aparcado = obveVanCabTPV._Aparcado;
 		_Reservar = obveVanCabTPV._Reservar;
